Assigning an owner to a postal address can silently fail. If the value is any IContactPerson that is not a ContactPerson, the setter stores nothing, and Owner reads back as null afterwards. The address then looks unowned with no sign of why. Such assignments should fail loudly at the point of assignment. Clearing the owner with null and assigning a real ContactPerson should keep working as today.

The Owner property is typed as IContactPerson, but the backing field is a ContactPerson. The setter bridges the two with an as cast. For a ContactPerson that works. For null it stores null, which is a reasonable way to clear the owner. For any other implementation of the interface, the cast yields null, and the owner is thrown away. The inline comment admits this, and the header comment describes the storage type. Nothing tells the caller, so the mistake only shows up later, when something reads Owner and finds no contact behind an address that was clearly given one. The root cause is that the public type is wider than the type the field can hold.

One option is to widen the field to IContactPerson so that any implementation is kept. That changes what the rest of the class family can rely on, though. The field is private, and AndroidPostalAddress and IOSPostalAddress inherit only the property. Other code in the program probably casts Owner back to ContactPerson, so widening the storage would move the failure somewhere less obvious. Narrowing the property type would break every caller that holds an IContactPerson. Rejecting the value in the setter keeps both types as they are and turns a silent loss into an immediate, explainable failure. So I split the setter into two cases. Null clears the field and returns. A non-null value that is not a ContactPerson throws System.ArgumentException, naming the parameter "value". The file has no using for System, so I qualify the type fully rather than add an import.

The message includes value.GetType().FullName so that the offending implementation can be identified. I also document the exception on the property. The header comment and the inline setter comment must change too, because the inline comment currently describes the dropping behaviour, which will no longer be true.

Some examples. Take a ContactPerson c. Today Owner = c makes Owner return c, and afterwards it still returns c. Owner = null gives null in both versions. Take a test double FakePerson that implements IContactPerson only. Today the assignment succeeds quietly and Owner returns null. Afterwards the assignment throws ArgumentException with the message "Owner must be a ContactPerson, but got " followed by the type's full name and a period, and the previous owner stays in the field untouched.

That last point is a deliberate edge case. Under the present code, assigning a foreign type also erased any earlier owner. Now a failed assignment leaves the old owner in place, which is the usual expectation for a rejected setter. Tests should pin down four things: the ContactPerson round trip, null clearing a previously set owner, the exception type and parameter name for a foreign implementation, and that the prior owner survives the failed assignment. The subclasses probably only ever hand in ContactPerson instances, but their construction paths still have to be checked so that none of them relies on the old silent drop.

@@ -3,7 +3,8 @@
  * city, street and postcode strings; an owning contact; and an inherited label and key. The
  * address parts start as null, while Label and Key start empty. Subclasses supply
  * PostalAddressName, the display name of the address type. Owner is exposed as IContactPerson but
- * stored as a ContactPerson.
+ * stored as a ContactPerson; null clears it, and any other IContactPerson implementation is
+ * rejected with an ArgumentException.
  */
 namespace BackupInfoParse.Helper
 {
@@ -158,6 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// 获取或设置地址类型归属的联系人
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The assigned value is not null and is not a ContactPerson.
+        /// </exception>
         public IContactPerson Owner
         {
             get
@@ -166,9 +173,22 @@
             }
             set
             {
-                // The as cast stores null for any IContactPerson that is not a ContactPerson. Such
-                // an owner is dropped, and the getter then returns null.
-                this.owner = value as ContactPerson;
+                // Null clears the owner. Any other value must be a ContactPerson, the only type
+                // the field can hold; a foreign implementation is rejected rather than dropped,
+                // and the previous owner is kept.
+                if (value == null)
+                {
+                    this.owner = null;
+                    return;
+                }
+                ContactPerson person = value as ContactPerson;
+                if (person == null)
+                {
+                    throw new System.ArgumentException(
+                        "Owner must be a ContactPerson, but got " + value.GetType().FullName + ".",
+                        "value");
+                }
+                this.owner = person;
             }
         }
     }
